Dragging to spin the object doesn't follow the finger properly. It only moves while the pointer is moving, so it stops short when the pointer is held still. Grabbing it on its way back to rest pulls it toward an angle unrelated to where it is, and a long fast drag can turn it backwards. A second finger also disturbs the drag. While held, the object should keep turning about its own Y axis, in the drag's direction, from the orientation it had when pressed, until it catches up. Only the pointer that grabbed it should steer or release it.

All the turning during a drag happens inside OnDrag. Each drag event computes an angle from the horizontal distance since the press, then moves targetItem.localRotation part of the way toward Quaternion.Euler(0f, delta, 0f), with Time.deltaTime times rotationRate as the factor. The existing comment admits that the object trails the pointer. It does not say that the trailing never ends if the pointer stops, because drag events come from movement and nothing else closes the gap while the object is held.

Take a 1080-pixel-wide screen, a rotationRate of 6 and a frame of a sixtieth of a second, so the factor is 0.1. The object rests at 0 and the pointer jumps 540 pixels left in one event, then holds. The scaling gives 150 degrees. Today a single interpolation step takes the object to roughly 12 degrees, and there it stays for as long as the finger is still. I want it to go to 15 on the first frame, 28.5 on the next, and on toward 150 without any further event.

The second cause is that the goal is absolute. Suppose the object is at 90 degrees, easing back to rest, and someone grabs it and drags 36 pixels left on the same screen. That distance is worth 10 degrees, so the present goal is 10 and the object swings back from 90 toward 10, against the drag. If the drag is a turn added to the pose at the press, the goal becomes 100 and the object moves the 10 degrees the finger asked for.

The third cause is interpolating between rotations. Quaternion.Lerp takes the shorter way round, and the scale allows 300 degrees across the screen. A quick 900-pixel drag to the left asks for 250 degrees. From near 0 the shorter way there is 110 degrees in the opposite direction, so the object starts off backwards. Interpolating a plain number of degrees has no such ambiguity: with the same factor it goes to 25, then 47.5, always the same way.

So I keep two numbers, both in degrees since the press: targetTurn, which the drag asks for, and currentTurn, which has been applied. OnDrag only sets the first. Update, while the easing is paused, moves the second toward it with the same factor and passes the difference to targetItem.Rotate. A drag that delivers an event every frame therefore keeps about the same responsiveness, since there is still one step per frame, and Mathf.Lerp clamps the factor so that a long frame cannot overshoot.

I considered reading the Y angle from localEulerAngles at the press and writing Quaternion.Euler(0f, angle, 0f) during the drag. That snaps any tilt on the object flat at the first frame, and Euler readings wrap at 360. Storing the whole rotation at the press avoids both, but then the press handler has to touch targetItem, which may be unassigned, and a target swapped during a drag would take on the old one's pose. Applying only the difference each frame needs no stored pose. Rotate works in the object's own space by default, so this is a turn around its local Y axis. The visible consequence is that a tilted object keeps its tilt while held, where today each drag event also pulls it upright; the easing after release still levels it as it does now.

Measuring from the press makes it matter which pointer pressed. Today any pointer down overwrites the press state, any drag event steers, and any pointer up sets isRotating back to true. A second finger landing would reset both turns and the start position under the first one, and lifting it would send the object home while the first still holds it. I record pointerId at the press and ignore drags and releases from any other pointer. The isRotating flag already says whether the object is free, so an id plus that flag is enough and no special "nobody" id is needed.

Ignoring later presses has one risk: if a release is ever lost, the object would refuse every new press. I therefore let a press through when it comes from the same id that is recorded, since a pointer cannot press twice without having been lifted. A drag event that arrives with no press recorded now does nothing, which seems right because it has no starting point to measure from.

The release path keeps its meaning. Once the holding pointer lifts, isRotating becomes true and the existing interpolation toward originRotAngle takes over, still by the shorter way round and still with its 0.01 threshold. I leave that alone because only the held phase is wrong. The header comment does have to change, as it describes drag events moving the rotation and an absolute drag angle.

Tests should pin down four things: a single drag event followed by several still frames approaches the full turn; a press at 90 degrees followed by a 10-degree drag heads for 100; a 250-degree request never moves the object the opposite way; and a second pointer pressing, dragging and lifting changes nothing for the first. A press, release and fresh press should also start again from a turn of zero, with no jump.

@@ -1,9 +1,11 @@
 /*
  * Lets the player spin a target object around its local Y axis by dragging, and eases it back
  * toward a rest angle after release. Pointer down records the start X and pauses the easing. Each
- * drag event lerps the rotation toward an angle scaled from the horizontal distance dragged since
- * the press, and pointer up resumes the easing in Update. The drag angle is absolute, measured
- * from the press point.
+ * drag event sets how far the object should have turned since the press, scaled from the
+ * horizontal distance dragged, and Update closes the gap to that turn every frame, whether or not
+ * the pointer is still moving. The turn is added to the orientation the object has when pressed,
+ * so grabbing it on its way back to rest carries on from where it is. Only the pointer that
+ * grabbed the object steers it, and lifting that pointer resumes the easing in Update.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,7 +21,11 @@
 
 		private bool touchSupported = false;
         private float startX = 0.0f;
-        private float delta = 0.0f;
+		// Degrees turned since the press: what the drag asks for, and what has been applied so far.
+        private float targetTurn = 0.0f;
+        private float currentTurn = 0.0f;
+		// The pointer that grabbed the object; only meaningful while isRotating is false.
+		private int dragPointerId = 0;
         private bool isRotating = false;
 		private float originRotAngle = 0.0f;
 		private float screenWidth;
@@ -51,19 +57,27 @@
 					targetItem.localRotation = Quaternion.Lerp(targetItem.localRotation, Quaternion.Euler(0f, originRotAngle, 0f), Time.deltaTime* rotationRate);
 				}
 			}
+			else
+			{
+				// Held: keep closing the gap even when the pointer rests. The gap is measured in
+				// degrees, not between two rotations, so one of more than 180 degrees still
+				// closes in the direction of the drag.
+				float nextTurn = Mathf.Lerp(currentTurn, targetTurn, Time.deltaTime* rotationRate);
+				targetItem.Rotate(0f, nextTurn - currentTurn, 0f);
+				currentTurn = nextTurn;
+			}
 		}
 
         public void OnDrag(PointerEventData data)
         {
-			delta = startX - data.position.x;
+			if (!IsHeldBy(data))
+			{
+				return;
+			}
 
 			// Scaled so that a drag across the full screen width gives 300 degrees; for example,
-			// on a 1080-pixel screen, moving 540 pixels left gives 150.
-			delta = delta/screenWidth*300.0f;
-
-			// A lerp factor of deltaTime times rotationRate covers only part of the gap at each
-			// event, so the object trails the pointer.
-			targetItem.localRotation = Quaternion.Lerp(targetItem.localRotation, Quaternion.Euler(0f, delta, 0f), Time.deltaTime* rotationRate);
+			// on a 1080-pixel screen, moving 540 pixels left gives 150. Update does the turning.
+			targetTurn = (startX - data.position.x)/screenWidth*300.0f;
         }
 
 		private bool InRistrictedArea(Vector3 tapPos)
@@ -77,7 +91,19 @@
         	
 		public void OnPointerDown(PointerEventData data)
 		{
+			// Another pointer already holds the object. A repeated press by the same pointer is
+			// let through, since it means that its release was lost.
+			if (!isRotating && data.pointerId != dragPointerId)
+			{
+				return;
+			}
+
 			isRotating = false;
+			dragPointerId = data.pointerId;
+
+			// The drag counts from the orientation the object has now.
+			targetTurn = 0.0f;
+			currentTurn = 0.0f;
 
 			if (touchSupported)
 			{
@@ -89,8 +115,19 @@
 			}
 		}
 
+		private bool IsHeldBy(PointerEventData data)
+		{
+			return(!isRotating && data.pointerId == dragPointerId);
+		}
+
 		public void OnPointerUp(PointerEventData data)
 		{
+			// Lifting any other pointer leaves the drag alone.
+			if (!IsHeldBy(data))
+			{
+				return;
+			}
+
 			isRotating = true;
 		}		
     }
